Looking up the active servers of a service type fails as a whole when a single registry row is incomplete. A server registered without a description makes the lookup throw, so callers lose every healthy server too. When another value is missing or has the wrong type, the bare InvalidCastException does not say which server or column is at fault.

A missing description should simply come back as an empty string. Any other bad value should still raise InvalidCastException, but with a message naming the procedure, the server and the column. Complete rows, missing heartbeat times and the raw DataSet listing must behave as they do now.

GetActiveServerInstances runs dbo.ListServerInstances, walks the first table and builds one ServerInstance per row. Nearly every column is read by a direct cast inside a single constructor call. Only HeartbeatReceived is checked for DBNull first, and it falls back to DateTime.MinValue. Every other column is assumed to be filled and of exactly the expected type.

That assumption is costly because the method gives all or nothing. The instances gather in a local list, and the array is produced only after the loop ends. If the fourth of five rows holds a DBNull, the cast throws, the three instances already mapped are lost and the fifth is never read. The failover manager passes this result straight on to its own caller, so one incomplete registration leaves that caller with no servers at all, at a moment when it is probably trying to find one.

The columns do not all deserve the same treatment. Id, IpAddress and Port identify a server, and ServerStatus, IsPrimary, Priority and InstanceTimeout probably feed the choice between servers. InstanceDescription is different: nothing about reaching a server depends on it, and it is most likely a label for people. Failing a lookup over a missing label is out of proportion, so I map a DBNull description to an empty string. I prefer that to null, because code that already receives a description always gets a real string today and may well use it without checking.

For the remaining columns I do not want to invent values. A DBNull Priority turned into 0 could quietly move a server to the front or the back of an ordering, and a DBNull IsPrimary turned into false could hide the primary. Both would be worse than an error. What I can fix is the error itself. Today it is a plain cast failure from a statement that performs eight casts, so whoever investigates has to query the registry and guess which row and column caused it.

I also consider skipping the bad row and returning the rest. It is tempting for availability, but the method has no way to tell its caller that something was left out, and a missing primary would look the same as a primary that is down. The existing comment in the method also says that deciding which instances count as active belongs at the server level. Dropping rows here would be a second, hidden filter, so a broken required value keeps failing the lookup, only with a useful message.

The exception type stays InvalidCastException. It is what a DBNull or a wrongly typed value produces now in these casts, so a handler written for it keeps working. A DataException might describe the situation slightly better, but it would slip past such a handler for no practical gain. Only the message changes.

The reading goes into one private generic helper, ReadInstanceColumn, which takes the row and the column name. It returns the value when it is already of the requested type and throws otherwise. The type test is as strict as the present unboxing: a boxed Int16 is refused for Int32 just as the cast refuses it, so no silent conversion creeps in. A second small helper builds the server's identity from Id, IpAddress and Port. It reads those values loosely as text, because any one of them may be the faulty value, and describing the fault must not fail on the same problem.

Take a row with Id 7, IpAddress "host-a", Port 8080, a DBNull InstanceDescription and every other value filled. At present the cast of the description to string throws InvalidCastException and the caller gets nothing. With the new code the row becomes an instance with Id 7, address "HOST-A", port 8080 and an empty description, and the loop moves on to the next row.

Now take the same row with a description but a DBNull Priority. It throws today and still throws afterwards, but the message then reads "dbo.ListServerInstances returned no value in column Priority for the server with Id=7, IpAddress=host-a, Port=8080; Int32 is required." The address appears as stored, not upper-cased, which makes it easier to match against the table. If Priority arrived as a smallint, the same message would say "a value of type Int16" in place of "no value". If Id itself is DBNull, the identity part shows "Id=" with nothing after it, and the address and port still point at the server.

The heartbeat keeps its existing rule: DBNull gives DateTime.MinValue. Only its cast goes through the helper, so a value of some other date type is reported with its column as well. A column that is absent from the result set altogether is a separate matter. The DataRow indexer already throws an ArgumentException naming the column, and that stays as it is.

Because the message names the procedure, its name would now be needed in three spots, so I hold it in one private constant used by both lookups and the message. ListServerInstances runs the same call and still hands back the untouched DataSet, and its summary should say that missing values remain DBNull there, since the typed lookup now treats one of them differently. The comment in the loop claiming that a DBNull in any other column makes its cast throw has to be reworded, and the empty returns tag is a good place to state the rules for callers.

A test should pin down a complete row mapping to the same values as before, a DBNull description giving an empty string while the neighbouring rows are still returned, and a DBNull heartbeat giving DateTime.MinValue. It should also check a DBNull in each required column, expecting InvalidCastException with the column name and the Id in the message, and one wrongly typed value. An empty table should still give an empty array. These need a way to feed rows to the method, probably a test database or a substitute for the base class call.

@@ -3,7 +3,8 @@
  * "Master" connection string or inside a transaction the caller supplies. RegisterServerHeartbeat
  * records one instance's status, and GetActiveServerInstances turns the rows from
  * dbo.ListServerInstances into ServerInstance objects, which is how this class serves as an
- * IServerInfoDiscovery.
+ * IServerInfoDiscovery. A row without a description is still mapped; a row with any other unusable
+ * value, apart from a missing heartbeat time, fails with an error naming the server and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class FailoverDataAccess : DataAccessBaseMain, IServerInfoDiscovery
     {
+        // Shared by both lookups and by the error text for an unusable row.
+        private const string ListInstancesProcedure = "dbo.ListServerInstances";
+
         public FailoverDataAccess() : base(System.Configuration.ConfigurationManager.ConnectionStrings["Master"].ConnectionString)
         {
         }
@@ -36,11 +40,11 @@
 
         /// <summary>
         /// Returns the raw DataSet, while GetActiveServerInstances calls the same procedure and
-        /// maps its first table.
+        /// maps its first table. Missing values, descriptions included, stay DBNull here.
         /// </summary>
         public DataSet ListServerInstances(string serviceType)
         {
-            DataSet ds = ExecuteSpParamsDataSet("dbo.ListServerInstances", serviceType);
+            DataSet ds = ExecuteSpParamsDataSet(ListInstancesProcedure, serviceType);
             return ds;
         }
 
@@ -73,14 +77,20 @@
         /// Gets the active server instances for a service type.
         /// </summary>
         /// <param name="serviceType">Type of the service.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One instance per row. A missing description is returned as an empty string and a missing
+        /// heartbeat time as DateTime.MinValue.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// Any other value is missing or has the wrong type. The message names the server and the column.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public ServerInstance[] GetActiveServerInstances(Messaging.NodeType serviceType)
         {
             List<ServerInstance> instanceList = new List<ServerInstance>();
 
             // We should get only the active server instances from the server instance. This has to be done at the server level as we don't want containers just filtering when they need to very often.
-            DataTable instances = ExecuteSpParamsDataSet("dbo.ListServerInstances", serviceType.ToString()).Tables[0];
+            DataTable instances = ExecuteSpParamsDataSet(ListInstancesProcedure, serviceType.ToString()).Tables[0];
             // An empty first table yields an empty array, not null.
             foreach (DataRow row in instances.Rows)
             {
@@ -89,16 +99,54 @@
                 DateTime heartbeatReceived = DateTime.MinValue;
                 object value = row["HeartbeatReceived"];
                 if (null != value && !(value is DBNull))
-                    heartbeatReceived = (DateTime)value;
+                    heartbeatReceived = ReadInstanceColumn<DateTime>(row, "HeartbeatReceived");
+
+                // A server can be reached without its description, so a DBNull there becomes an
+                // empty string instead of failing the lookup for every server.
+                string description = row.IsNull("InstanceDescription") ? String.Empty : ReadInstanceColumn<string>(row, "InstanceDescription");
 
                 // The address is upper-cased with the invariant culture, so "host-a" and "HOST-A"
-                // give equal strings. A DBNull in any other column makes its cast throw
-                // InvalidCastException.
-                ServerInstance instance = new ServerInstance((Int32)row["Id"], ((string)row["IpAddress"]).ToUpper(CultureInfo.InvariantCulture), (Int32)row["Port"], (string)row["InstanceDescription"], (Int32)row["ServerStatus"], (Boolean)row["IsPrimary"], (Int32)row["Priority"], (Int32)row["InstanceTimeout"], heartbeatReceived);
+                // give equal strings. A DBNull in any column read here throws an
+                // InvalidCastException that names the server and the column.
+                ServerInstance instance = new ServerInstance(
+                    ReadInstanceColumn<Int32>(row, "Id"),
+                    ReadInstanceColumn<string>(row, "IpAddress").ToUpper(CultureInfo.InvariantCulture),
+                    ReadInstanceColumn<Int32>(row, "Port"),
+                    description,
+                    ReadInstanceColumn<Int32>(row, "ServerStatus"),
+                    ReadInstanceColumn<Boolean>(row, "IsPrimary"),
+                    ReadInstanceColumn<Int32>(row, "Priority"),
+                    ReadInstanceColumn<Int32>(row, "InstanceTimeout"),
+                    heartbeatReceived);
                 instanceList.Add(instance);
             }
 
             return instanceList.ToArray();
         }
+
+        /// <summary>
+        /// Reads a required value without converting it, and reports the server and the column
+        /// when the value is missing or has another type.
+        /// </summary>
+        private static T ReadInstanceColumn<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is T)
+                return (T)value;
+
+            string found = (null == value || value is DBNull) ? "no value" : "a value of type " + value.GetType().Name;
+            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "{0} returned {1} in column {2} for the server with {3}; {4} is required.",
+                ListInstancesProcedure, found, columnName, DescribeInstanceRow(row), typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Identifies a row in error text. The values are read as plain text because any of them
+        /// may be the faulty one; a DBNull shows as blank.
+        /// </summary>
+        private static string DescribeInstanceRow(DataRow row)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Id={0}, IpAddress={1}, Port={2}", row["Id"], row["IpAddress"], row["Port"]);
+        }
     }
 }
